When there are unsaved movements and the user picks another month or year in the toolbar, the question that appears offers only Yes (save) or No (drop). Someone who changed the period by mistake has no way back: they must store half-finished movements or lose them.

Give that question a third answer, Cancel, when it comes from a month or year change. Cancelling should leave the unsaved movements, the date pickers and the Save button alone, and put both combos back on the period that was showing. Yes and No keep their meaning, and the question stays two-way everywhere else.

The trouble starts in GetDateFromComboMonthYear. When Save is enabled it shows a MessageBox with MessageBoxButtons.YesNo, and both answers lead forward. Yes goes through saving, No sets Save's Enabled to false, and then the code carries on to compute CmbDateStart and CmbDateFinish for the newly chosen month. By the time the user reads the question, the combo has already moved, so a slip of the mouse costs either a premature save or the pending work.

The handler makes this final. In the SelectMonth case it calls GetDateFromComboMonthYear and then, unless ForstTimeLoad is set, ReadTrafficEmp. The comment beside the No branch says that the edits in the grid are dropped once the caller rereads the traffic. Adding a Cancel button alone would therefore achieve nothing: the method returns void, so the handler would reread regardless. The answer has to travel back to the handler, and the handler has to stop there.

Take a concrete case. The grid shows March 2024, so the month combo is at index 2 and the year text is "2024", and Save is enabled. The user picks index 3. Under the present lines, No disables Save, the start picker becomes the first of April 2024, and ReadTrafficEmp runs. Yes saves first and then moves to the same April dates. No answer leaves the screen on March with the edits still pending. With the new lines, Cancel returns before any date is assigned, Save stays enabled, ReadTrafficEmp is not called, and the combo goes back to index 2.

The year works the same way. With the combos on March and "2024", choosing "2025" and cancelling puts the text back to "2024" and leaves the month where it is. In that case I break out before the ForstTimeLoad check, so a cancelled change neither clears the flag nor reads. The flag is there to swallow the first year change after loading, and a change that was called off should not use it up.

GetDateFromComboMonthYear has other callers: the code that reads the traffic and the toolbar click code both call it as a plain statement. They have no way to react to a refusal, and offering Cancel there would be a false promise, because they would probably go on as if nothing had been said. So I keep that method void and without parameters, and let it call a new SetPeriodFromCombos with AllowCancel false. Those callers get the same two-button question as now. Only the value-changed handler passes true.

I prefer this to asking the question in the handler ahead of GetDateFromComboMonthYear. If a save does not go through and Save remains enabled, the method would then find it enabled and ask a second time straight away. Keeping question and date calculation in one method means that one call asks at most once. Whether ReadTrafficEmp asks again afterwards depends on the state Save is left in, just as it does today.

To go back, the control has to know which period it came from, and the combo that raised the event already holds the new value. I considered deriving the old period from CmbDateStart, but that picker has a value of its own and can probably be set to a date outside the combo's month, which would send the user to the wrong place. Instead I record ShownMonthIndex and ShownYear right after both pickers have been assigned. Since the void method goes through the same code, every successful date calculation updates them, whoever asks for it.

Recording at that point also settles failures. If the year text cannot be parsed, the exception lands in the existing catch with its error box, and the recorded period stays at the last good one. After the catch I return true, because today the handler continues after such an error and I do not want to alter that. False means one thing only, namely that the user cancelled.

There is a start-up case too. ShownMonthIndex begins at -1, so until a period has been set there is nothing to return to. CanCancel is therefore AllowCancel combined with ShownMonthIndex >= 0, and if the question somehow came up before that it would keep its two buttons. That is better than offering Cancel and then selecting index -1 with an empty year.

Restoring the combos is itself a value change, and the loading logic around ForstTimeLoad already counts on assignments in code reaching ToolbarTraffic_ToolValueChanged. Without protection, setting the month back to 2 would enter the handler again with Save still enabled and put the same question a second time. RestoringPeriod makes the handler return at once while RestoreShownPeriod is working, and a finally block clears it so that a failing assignment cannot leave the combos dead. This relies on the toolbar raising the event synchronously during the assignment, which should be confirmed by hand with both combos.

The wording of the question can stay as it is, since it asks whether to save and the system supplies the Cancel caption. With three buttons, Escape and the window's close box also answer Cancel, which is the harmless outcome. Yes remains the default button, so a user who presses Enter out of habit gets what they get now. Two comments stop being accurate, though: the overview at the top says that every later month or year change rereads the traffic, and the handler's summary says much the same, so both need the exception spelled out.

A test should pin down the cancelled path first: with Save enabled and a period showing, a month change answered with Cancel leaves the pickers, the grid text and Save's state untouched and returns the combo to its old index, with the question appearing once. The same goes for the year. It should also check that Yes and No still move to the new period, that a change with Save disabled asks nothing, and that a direct call to GetDateFromComboMonthYear still shows two buttons. The modal box makes this awkward to automate, so some of it probably has to be driven through the message window or checked manually.

@@ -4,8 +4,10 @@
  * and opens the period report. Load styles the grid, calls MoveTraffic, and sets ForstTimeLoad. It
  * then sets the month and year combos, and the value-changed handler checks ForstTimeLoad so that
  * those first settings only recompute dates and skip ReadTrafficEmp. After that, every month or
- * year change recomputes the dates and rereads the traffic. Both insert methods share TmpDate4Chk
- * and CountSameRowDate as scratch state, and both return the active cell to ActiveCell afterwards.
+ * year change recomputes the dates and rereads the traffic, unless the user cancels at the unsaved
+ * movements question, which puts both combos back on the period shown. Both insert methods share
+ * TmpDate4Chk and CountSameRowDate as scratch state, and both return the active cell to ActiveCell
+ * afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
 {
     public partial class ControlTraffic : UserControl
     {
+        // The month index and year text the date pickers were last set from. A cancelled month or
+        // year change goes back to them; -1 means that no period has been set yet.
+        private int ShownMonthIndex = -1;
+        private string ShownYear = "";
+        // Set while the combos are put back, so that those assignments are not taken for a new
+        // choice by the user.
+        private bool RestoringPeriod = false;
+
         /// <summary>
         /// Any exception during setup is caught and shown in one error box, so the steps after the
         /// failing line are skipped.
@@ -98,14 +108,26 @@
         /// </summary>
         private void GetDateFromComboMonthYear()
         {
+            SetPeriodFromCombos(false);
+        }
+
+        /// <summary>
+        /// Does the work of GetDateFromComboMonthYear. With AllowCancel the question about pending
+        /// edits can also be cancelled. Returns false only in that case, and then neither the dates
+        /// nor the edits have been touched.
+        /// </summary>
+        private bool SetPeriodFromCombos(bool AllowCancel)
+        {
             try
             {
+                // Cancel is offered only when there is an earlier period to go back to.
+                bool CanCancel = AllowCancel && ShownMonthIndex >= 0;
                 DialogResult dr;
                 // Save being enabled is the only sign of unsaved movements used here.
                 if (ToolbarTraffic.Tools["Save"].SharedProps.Enabled)
                 {
                     dr= MessageBox.Show("? לא נשמרו תנועות  , האם לשמור   \n\n"
-                       , "שמירת שינויים", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                       , "שמירת שינויים", CanCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                    if (dr == DialogResult.Yes)
                    {
 
@@ -117,6 +139,12 @@
                         // Declining only disables Save; the edits in the grid are dropped once the
                         // caller rereads the traffic.
                         ToolbarTraffic.Tools["Save"].SharedProps.Enabled = false;
+                   }
+                   else if (dr == DialogResult.Cancel)
+                   {
+                        // Save stays enabled and the pickers keep their dates, so the pending
+                        // edits are left as they were.
+                        return false;
                    }
                 }
             
@@ -142,25 +170,57 @@
                     CmbDateStart.Value = Convert.ToDateTime("1/" + (CmbMonth.SelectedIndex + 1) + "/" + CmbYear.Text);
                     CmbDateFinish.Value = Convert.ToDateTime(lastdayofmonth + "/" + (1 + CmbMonth.SelectedIndex) + "/" + CmbYear.Text);
 
+                    // Recorded only after both dates were set, so a failed change is never kept.
+                    ShownMonthIndex = CmbMonth.SelectedIndex;
+                    ShownYear = CmbYear.Text;
+
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "שגיאת בקריאת תנועות", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the month and year combos back on the period the date pickers were last set from.
+        /// </summary>
+        private void RestoreShownPeriod()
+        {
+            ComboBoxTool CmbMonth = ToolbarTraffic.Tools["SelectMonth"] as ComboBoxTool;
+            ComboBoxTool CmbYear = ToolbarTraffic.Tools["SelectYear"] as ComboBoxTool;
+            RestoringPeriod = true;
+            try
+            {
+                CmbMonth.SelectedIndex = ShownMonthIndex;
+                CmbYear.Text = ShownYear;
+            }
+            finally
+            {
+                RestoringPeriod = false;
+            }
         }
 
         /// <summary>
         /// The first year change after Load clears ForstTimeLoad instead of reading, so later month
-        /// or year changes both call ReadTrafficEmp after the dates are updated.
+        /// or year changes both call ReadTrafficEmp after the dates are updated. A change that the
+        /// user cancels is undone in the combos and reads nothing.
         /// </summary>
         private void ToolbarTraffic_ToolValueChanged(object sender, ToolEventArgs e)
         {
             try
             {
+                if (RestoringPeriod)
+                    return;
+
                 switch (e.Tool.Key)
                 {
                     case "SelectMonth":
-                         GetDateFromComboMonthYear();
+                        if (!SetPeriodFromCombos(true))
+                        {
+                            RestoreShownPeriod();
+                            break;
+                        }
                         // While ForstTimeLoad is still set, a month change only refreshes the
                         // dates.
                         if(!ForstTimeLoad)
@@ -168,7 +228,11 @@
                         break;
                     case "SelectYear":
                         {
-                            GetDateFromComboMonthYear();
+                            if (!SetPeriodFromCombos(true))
+                            {
+                                RestoreShownPeriod();
+                                break;
+                            }
                             if (ForstTimeLoad)
                             {
                                 ForstTimeLoad = false;
